Report columns that hold dates always use built-in date formats picked by render type, and a report configuration has no way to ask for anything else. A month column shows "Mar 24" even where "2024-03" is wanted, and full date columns get no format at all. Let a Column element in the configuration carry optional dateFormatLong and dateFormatShort attributes that replace the built-in formats for date columns, and keep them when the configuration is saved. An unusable format should be refused when it is read. Columns without these attributes must behave and save exactly as now.

The column answers two questions about dates: which format to use where there is room, and which to use where space is tight. Both answers come from a switch on RenderEngine whose cases return fixed strings. A DATE_MONTH column gives "MMMM, yyyy" for the long form and "MMM yy" for the short one, and a DATE_DAYOFWEEK column gives "dddd" and "ddd". Nothing else on the column influences the result, so whoever writes the report configuration has to live with those choices.

The gap is widest for DATE_FULL. It has no case in either switch, so it drops to the default and returns an empty string, which the present comment on the long property admits. An empty format passed to DateTime.ToString is legal and means the general date and time pattern of the current culture, so nothing breaks, but the column has no say in how a full date looks. The "d" and "t" cases are also culture dependent, which makes a fixed layout such as 2024-03-05 impossible to request.

The column already carries its other settings as optional attributes on its XML element, so the date formats belong there too. I want two of them, dateFormatLong and dateFormatShort, because the class already separates the two lengths and the reasons for that separation still hold. One shared attribute would push a long month name into a narrow column or a clipped one into a tooltip. Each attribute overrides only its own form; setting the short one leaves the long one on its built-in format.

The alternative that the code itself suggests is more render types, say a second month constant with another pattern. I reject that. Each new layout would need a new constant and a new case in both switches, and render type strings are compared elsewhere: the report rendering code checks for the DATE_ prefix, compares with DATE_DAYOFWEEK, and even derives a data column name by stripping the prefix from RenderEngine. A new render type would probably upset that lookup, while a separate format leaves RenderEngine alone.

The override has to act inside DateFormatStringLong and DateFormatStringShort rather than beside them. The rendering code passes DateFormatStringShort straight to DateTime.ToString and to the chart label setup, so a format that takes effect within the property reaches those places with no change on their side. The names and types of both properties stay as they are.

Within the switches, each date case picks the column's own format if it is non-empty and otherwise the string it returns today. DATE_FULL gains a case that returns the column's own format directly, which is empty when none is set, so its present result is preserved by default. The default branch keeps returning an empty string. That means a format put on a TEXT or COUNTER column has no effect, which I prefer to having a non-date column suddenly claim a date format.

Take a DATE_MONTH column and a value in March 2024, with English month names. Today the short property returns "MMM yy" and the value renders as "Mar 24", whatever the element says. With dateFormatShort set to "yyyy-MM", the property returns that and the value renders as "2024-03", while the long property still returns "MMMM, yyyy" and gives "March, 2024". For a DATE_FULL column with dateFormatShort of "yyyy-MM-dd HH:mm", the short property goes from an empty string to that pattern.

Free-form formats bring a new way to fail. DateTime.ToString throws FormatException for some inputs, and if the column accepted them blindly the exception would surface while a report is being drawn, far from the configuration that caused it. "MMM 'yy" is a very natural thing to type for an abbreviated year, yet the lone apostrophe opens a quoted section that never closes. A single "H" for an hour column fails as well, because one letter is read as a standard format and H is not one; "HH" or "%H" is needed.

So the column tests a format before it takes it, by formatting one fixed date and letting the framework judge. I do not want a hand-written parser for format strings. The test uses the invariant culture, since validity does not depend on culture even though the output does. If the framework refuses, the column throws a FormatException that names the column, the attribute and the text, with the first exception kept inside. For a column with ID Month the message reads "Column 'Month' has an invalid dateFormatShort: MMM 'yy".

Throwing is a deliberate choice over quietly falling back. The boolean attributes on this element are already converted in a way that raises FormatException for nonsense, so a bad format behaves like its neighbours, and the author learns about it at once. The check has a limit: a longer pattern with stray letters, such as "yyyy-QQ", is valid to the framework and prints the letters as they are. Only formats that cannot be used at all are refused.

I place the check in the property setters instead of in LoadFromXml. Code that builds a column by hand then gets the same protection, and SaveToXml can never write a format that LoadFromXml would later reject. The setter also turns null into an empty string, so neither the switches nor the saving code need a null test. Because the check runs before the assignment, a refused value leaves the previous one in place.

Loading treats an empty attribute as absent, in line with sortString and renderEngine. Saving writes each format only when it is set, after renderEngine, so a column without them produces the same element as before. I write them even when the render type is not a date type. Dropping them there would lose a setting silently if someone switches the render type and back between saves.

One thing still has to be checked outside this class. The chart label setup receives the short format for day-of-week columns under a separate mode, and that mode probably feeds the string to the same date formatting, but I would confirm it with a pattern such as "dddd" before recommending overrides on those columns. Everything else that consumes the short property in the report rendering code hands it to DateTime.ToString or to the date label mode.

Tests should first pin the defaults: for each render type with no attributes, both properties return what they return now, including the empty string for DATE_FULL and for TEXT. Then come one override at a time on a DATE_MONTH column, an override on DATE_FULL, and an override on a TEXT column that changes nothing. A round trip through SaveToXml and LoadFromXml should keep both formats, and a column without them should save without the two attributes. Finally, "MMM 'yy" and "H" should raise FormatException on load, with the column ID and attribute name in the message, and an empty attribute should leave the built-in format in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -69,6 +70,15 @@
 		public const string SPECIALCOLUMNTYPE_DATE_FULL 			= "DATE_FULL";
 
 		/// <summary>
+		/// Name of the XML attribute that holds the column's own long date format
+		/// </summary>
+		private const string ATTRIBUTE_DATEFORMATLONG				= "dateFormatLong";
+		/// <summary>
+		/// Name of the XML attribute that holds the column's own short date format
+		/// </summary>
+		private const string ATTRIBUTE_DATEFORMATSHORT				= "dateFormatShort";
+
+		/// <summary>
 		/// ID of this column in the list of master columns for this table
 		/// </summary>
 		public string ColumnID		= "";
@@ -93,25 +103,52 @@
 		/// </summary>
 		public string RenderEngine	= SPECIALCOLUMNTYPE_STRING;
 
+		private string _customDateFormatLong	= "";
+		private string _customDateFormatShort	= "";
+
+		/// <summary>
+		/// Date format that replaces the built-in long one when RenderEngine is a date type.
+		/// Empty means that the built-in format applies.
+		/// </summary>
+		/// <exception cref="FormatException">The value cannot be used to format a date</exception>
+		public string CustomDateFormatLong
+		{
+			get { return _customDateFormatLong; }
+			set { _customDateFormatLong = CheckDateFormat(ATTRIBUTE_DATEFORMATLONG, value); }
+		}
+
+		/// <summary>
+		/// Date format that replaces the built-in short one when RenderEngine is a date type.
+		/// Empty means that the built-in format applies.
+		/// </summary>
+		/// <exception cref="FormatException">The value cannot be used to format a date</exception>
+		public string CustomDateFormatShort
+		{
+			get { return _customDateFormatShort; }
+			set { _customDateFormatShort = CheckDateFormat(ATTRIBUTE_DATEFORMATSHORT, value); }
+		}
+
 		/// <summary>
 		/// Returns a date format string suitable for a long date
 		/// </summary>
 		public string DateFormatStringLong
 		{
-			// An empty result means the column is not one of the date types handled here;
-			// DATE_FULL also falls through to the empty string.
+			// The column's own format wins over the built-in one.  An empty result means the column
+			// is not one of the date types handled here, or is DATE_FULL without its own format.
 			get
 			{
 				switch (RenderEngine)
 				{
 					// be careful here.  Seems a month and year seems to be too long for columns consistently, but
 					// tooltips should contain this.
-					case SPECIALCOLUMNTYPE_DATE_MONTH: return "MMMM, yyyy";
+					case SPECIALCOLUMNTYPE_DATE_MONTH: return PickDateFormat(CustomDateFormatLong, "MMMM, yyyy");
 					// "d" and "t" are standard short date and short time patterns, so their output
 					// depends on the current culture.
-					case SPECIALCOLUMNTYPE_DATE_DATE: return "d";
-					case SPECIALCOLUMNTYPE_DATE_HOUROFDAY: return "t";
-					case SPECIALCOLUMNTYPE_DATE_DAYOFWEEK: return "dddd";
+					case SPECIALCOLUMNTYPE_DATE_DATE: return PickDateFormat(CustomDateFormatLong, "d");
+					case SPECIALCOLUMNTYPE_DATE_HOUROFDAY: return PickDateFormat(CustomDateFormatLong, "t");
+					case SPECIALCOLUMNTYPE_DATE_DAYOFWEEK: return PickDateFormat(CustomDateFormatLong, "dddd");
+					// A full date has no built-in format, so this is empty unless the column sets one.
+					case SPECIALCOLUMNTYPE_DATE_FULL: return CustomDateFormatLong;
 					default: return "";
 				}
 			}
@@ -123,18 +160,55 @@
 		public string DateFormatStringShort
 		{
 			// Same switch as the long form, but month and day names are abbreviated so they fit in
-			// narrow columns; for example a March 2024 value renders as "Mar 24".
+			// narrow columns; for example a March 2024 value renders as "Mar 24".  The column's own
+			// short format, when set, is returned as it is.
 			get
 			{
 				switch (RenderEngine)
 				{
-					case SPECIALCOLUMNTYPE_DATE_MONTH: return "MMM yy";
-					case SPECIALCOLUMNTYPE_DATE_DATE: return "d";
-					case SPECIALCOLUMNTYPE_DATE_HOUROFDAY: return "t";
-					case SPECIALCOLUMNTYPE_DATE_DAYOFWEEK: return "ddd";
+					case SPECIALCOLUMNTYPE_DATE_MONTH: return PickDateFormat(CustomDateFormatShort, "MMM yy");
+					case SPECIALCOLUMNTYPE_DATE_DATE: return PickDateFormat(CustomDateFormatShort, "d");
+					case SPECIALCOLUMNTYPE_DATE_HOUROFDAY: return PickDateFormat(CustomDateFormatShort, "t");
+					case SPECIALCOLUMNTYPE_DATE_DAYOFWEEK: return PickDateFormat(CustomDateFormatShort, "ddd");
+					case SPECIALCOLUMNTYPE_DATE_FULL: return CustomDateFormatShort;
 					default: return "";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Chooses between the column's own date format and the built-in one
+		/// </summary>
+		/// <param name="custom">Format set on the column, or an empty string</param>
+		/// <param name="builtIn">Format that belongs to the render type</param>
+		/// <returns>The column's own format if there is one, otherwise the built-in format</returns>
+		private static string PickDateFormat (string custom, string builtIn)
+		{
+			return custom.Length > 0 ? custom : builtIn;
+		}
+
+		/// <summary>
+		/// Makes sure that a date format can be used before the column accepts it
+		/// </summary>
+		/// <param name="attributeName">XML attribute the format belongs to, for the error message</param>
+		/// <param name="format">Format to test</param>
+		/// <returns>The format, or an empty string if there is none</returns>
+		private string CheckDateFormat (string attributeName, string format)
+		{
+			if (format == null || format.Length == 0)
+				return "";
+
+			try
+			{
+				// Any date will do, since only the format is being tested.  Whether a format is
+				// valid does not depend on the culture.
+				new DateTime(2000, 1, 1).ToString(format, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Column '" + ColumnID + "' has an invalid " + attributeName + ": " + format, ex);
+			}
+			return format;
 		}
 
 		/// <summary>
@@ -159,6 +233,12 @@
 				SortString = reader["sortString"];
 			if (reader["renderEngine"] != null && reader["renderEngine"] != "")
 				RenderEngine = reader["renderEngine"];
+			// A format that cannot be used stops the load here, as a bad showTotal does, instead of
+			// failing later while a report is drawn.
+			if (reader[ATTRIBUTE_DATEFORMATLONG] != null && reader[ATTRIBUTE_DATEFORMATLONG] != "")
+				CustomDateFormatLong = reader[ATTRIBUTE_DATEFORMATLONG];
+			if (reader[ATTRIBUTE_DATEFORMATSHORT] != null && reader[ATTRIBUTE_DATEFORMATSHORT] != "")
+				CustomDateFormatShort = reader[ATTRIBUTE_DATEFORMATSHORT];
 		}
 
 		/// <summary>
@@ -184,6 +264,11 @@
 			// back to it.
 			if (RenderEngine != "" && RenderEngine != SPECIALCOLUMNTYPE_STRING)
 				writer.WriteAttributeString("renderEngine", RenderEngine);
+			// Written whatever the render type is, so the formats are not lost if it changes.
+			if (CustomDateFormatLong.Length > 0)
+				writer.WriteAttributeString(ATTRIBUTE_DATEFORMATLONG, CustomDateFormatLong);
+			if (CustomDateFormatShort.Length > 0)
+				writer.WriteAttributeString(ATTRIBUTE_DATEFORMATSHORT, CustomDateFormatShort);
 			writer.WriteEndElement();
 		}
 	}
